A grade detail cannot say whether it has actually been graded. Nota reads 0 both when a student earned a zero and when nobody has entered anything, so averages and pending lists built on it can be wrong. A detail may also lack its record, criterion or student, and each caller has to work that out alone. Let a detail report which of these four parts it has and whether it is complete, and let callers read, set and clear the grade as an optional value. Existing properties must keep their present values and behaviour.

The need starts with the comment on Nota: the value cannot be null, so an unset one reads as 0 and cannot be told apart from an assigned 0. The setter explains why. It only copies value into _nota, so the fact that someone assigned anything is lost at that moment. For a class whose job is to hold one grade for a record, a criterion and a student, that is an important distinction to lose.

The other three parts have a milder form of the same gap. RegistroNotasID, CriterioID and AlumnoID are nullable, and the comment on the criterion says outright that a row may carry none. The record and the criterion can also be given as object references, and the header says that nothing keeps an ID in step with its reference. A caller asking whether a detail has a criterion therefore has to know to look in two places, and one that tests only the ID gets it wrong for an object built through references.

The obvious fix for the grade is to make Nota nullable, as the comment says RegistroNotaDetalleGenLog does. I reject that because it changes the type of a public property: code that reads Nota into a plain decimal stops compiling, and the stored column probably does not accept nulls either. Treating 0 as meaning no grade is worse, since zero is a legitimate result. So Nota keeps its type and its value, and the object remembers separately whether the setter has run.

That memory is a private flag, _notaAsignada, which the Nota setter turns on whatever the value is. TieneNota returns it. ObtenerNota returns the grade as a Nullable<decimal>, null when nothing has been assigned, and AsignarNota takes the same type. The pair matters because the comment on Nota warns that converting a null Nullable<decimal> throws InvalidOperationException; a caller holding an optional grade can now hand it over as it is. AsignarNota(null) is also the only way back to the ungraded state, because writing 0 to Nota counts as a grade.

For the pairing I add TieneRegistro, TieneCriterio and TieneAlumno. The first two accept either the ID or the reference, and the third looks at AlumnoID alone. They test the ID first, so the reference is read only when the ID is null. That order is deliberate: the reference properties can be overridden, and a derived type that loads on demand would probably go to the database when one is read. With an ID present, there is no reason to risk that.

EstaCompleto is then just the four answers joined together. Audit fields, branch and company stay out of it, because they say nothing about whether the grade itself can be used. Keeping the four separate answers public matters as much as the combined one: a screen listing pending work wants to say that the grade is missing, not merely that something is.

I make all of these methods rather than properties. The class looks like a persisted entity, and CriterioNota and RegistroNota each hold a collection of it. Mappers, serializers and automatically built grids commonly pick up public properties, so a new readable property could leak into a payload or a table that someone relies on. Methods are normally ignored by such tools, which keeps the set of public properties exactly as it is.

Take a detail with RegistroNotasID 12, CriterioID 3 and AlumnoID 45. If nobody touches Nota, it reads 0; if a teacher assigns 0, it also reads 0, and under the present lines the two objects look the same. Under the new lines Nota still reads 0 in both, but the first gives TieneNota false, ObtenerNota null and EstaCompleto false, while the second gives true, 0 and true.

A second case is a correction. Say Nota is 7.5 and the grade has to be withdrawn. Today the nearest thing is assigning 0, which turns a withdrawn grade into a failing one. With AsignarNota(null), Nota goes back to 0, TieneNota becomes false and ObtenerNota returns null. Assigning 7.5 again, through either route, turns the flag back on.

There is a limit I want stated in the comments. The flag lives only in memory. When a row is read from storage, whatever fills the object probably does so through the Nota setter, so a loaded row counts as graded even if its 0 was saved without anyone entering it. Settling that would need a change to the stored data, which is well beyond this class. The distinction is reliable for objects being built or filled in before saving, which is where completeness is most useful.

Other edges follow from keeping the checks local. An ID of 0 counts as present because it is a non-null value, and nothing verifies that the row it points to exists; the criterion's comment already says no such check is made. A detail that has merely been added to a RegistroNota's collection, with neither RegistroNotasID nor RegistroNota set, answers false to TieneRegistro until something fills one of them. Two comments also need attention: the one claiming an unset grade cannot be distinguished becomes false, and the header should mention the new answers and speak of null in every other property, since the flag itself starts false.

Tests should pin a new instance first: Nota 0, ObtenerNota null, and every check false. Then an assigned 0 must make TieneNota true, and AsignarNota(null) must undo it and put Nota back to 0. For the pairing, I would cover the record and the criterion by ID only, by reference only and by neither, and the student by ID. For EstaCompleto, starting from a full detail and removing one part at a time shows that each of the four counts. An overridden CriterioNota that records its reads would confirm that it is left alone when CriterioID has a value.

@@ -3,7 +3,9 @@
  * properties, alongside audit fields and object references to a CriterioNota and a RegistroNota.
  * Nothing keeps RegistroNotasID in step with RegistroNota, or CriterioID with CriterioNota; each
  * ID and reference is stored independently. A new instance holds 0 in RegistroNotasDetalleID and
- * in Nota, and null in everything else.
+ * in Nota, and null in every other property. TieneRegistro, TieneCriterio, TieneAlumno and
+ * TieneNota tell which parts of the pairing are present, and EstaCompleto whether all four are.
+ * They look at this object alone and do not check that the rows it points to exist.
  */
 using System;
 
@@ -38,6 +40,14 @@
             }
         }
         /// <summary>
+        /// True when the record is given, by RegistroNotasID or by the RegistroNota reference. The
+        /// reference is read only when the ID is null.
+        /// </summary>
+        public bool TieneRegistro()
+        {
+            return _registroNotasID.HasValue || RegistroNota != null;
+        }
+        /// <summary>
         /// Nullable, so a row may carry no criterion, and no check ties a non-null value to an
         /// existing one.
         /// </summary>
@@ -53,6 +63,14 @@
                 _criterioID = value;
             }
         }
+        /// <summary>
+        /// True when the criterion is given, by CriterioID or by the CriterioNota reference. The
+        /// reference is read only when the ID is null.
+        /// </summary>
+        public bool TieneCriterio()
+        {
+            return _criterioID.HasValue || CriterioNota != null;
+        }
         private Nullable<int> _alumnoID = default(Nullable<int>);
         public Nullable<int> AlumnoID
         {
@@ -66,8 +84,15 @@
             }
         }
         /// <summary>
+        /// True when the student is given. Only AlumnoID can name one, as there is no reference.
+        /// </summary>
+        public bool TieneAlumno()
+        {
+            return _alumnoID.HasValue;
+        }
+        /// <summary>
         /// Unlike the nullable Nota in RegistroNotaDetalleGenLog, this one cannot be null, so an
-        /// unset value reads as 0 and cannot be told apart from an assigned 0. Assigning a
+        /// unset value reads as 0; TieneNota tells it apart from an assigned 0. Assigning a
         /// Nullable&lt;decimal&gt; here needs an explicit conversion, and converting a null one
         /// throws InvalidOperationException.
         /// </summary>
@@ -81,7 +106,36 @@
             set
             {
                 _nota = value;
-            }
+                _notaAsignada = true;
+            }
+        }
+        /// <summary>
+        /// Set by every assignment to Nota, whatever the value, and cleared only by
+        /// AsignarNota(null). It is kept in memory and not stored with the row.
+        /// </summary>
+        private bool _notaAsignada = false;
+        /// <summary>
+        /// True once a grade has been assigned, 0 included. Filling Nota from a stored row counts
+        /// as assigning it.
+        /// </summary>
+        public bool TieneNota()
+        {
+            return _notaAsignada;
+        }
+        /// <summary>
+        /// The grade, or null when none has been assigned.
+        /// </summary>
+        public Nullable<decimal> ObtenerNota()
+        {
+            return _notaAsignada ? _nota : default(Nullable<decimal>);
+        }
+        /// <summary>
+        /// Assigns the grade, or takes it away when nota is null, which puts Nota back to 0.
+        /// </summary>
+        public void AsignarNota(Nullable<decimal> nota)
+        {
+            _nota = nota.GetValueOrDefault();
+            _notaAsignada = nota.HasValue;
         }
         private Nullable<System.DateTime> _fechaAlta = default(Nullable<System.DateTime>);
         public Nullable<System.DateTime> FechaAlta
@@ -194,5 +248,18 @@
 
         #endregion
 
+        #region Estado
+
+        /// <summary>
+        /// True when record, criterion, student and grade are all present. The audit fields,
+        /// SucursalID and EmpresaID do not count.
+        /// </summary>
+        public bool EstaCompleto()
+        {
+            return TieneRegistro() && TieneCriterio() && TieneAlumno() && TieneNota();
+        }
+
+        #endregion
+
     }
 }
